Button icons are known only by their Lucide ids. The suggested set is a bare list of strings such as "rotate-ccw", "x" and "volume-2", so anything that has to present an icon in words has only the raw id to offer. That matters most for a button whose icon is its only label, because a screen reader then has nothing sensible to announce. The shared icon rules should supply a readable English name for any icon id, suggested or not, and say which name an icon-only button should announce. The suggested ids and their order must stay as they are.

Today Suggested is a flat list of sixteen Lucide ids, and nothing beside it says what any of them means in words. The comment above it glosses rotate-ccw as restart, which shows that the id alone is not self-explanatory, but that gloss exists only for whoever reads the source. An icon-only button has the same gap in a worse form: HasIcon can tell that a button carries an icon, yet there is no shared answer to what that icon should be called when it stands in for the text.

The names belong with the ids. If I add a separate dictionary next to Suggested, the two can drift: someone adds an icon to the list and forgets the name, and nothing complains. So I keep one private table of id and name pairs, Catalogue, and derive Suggested from it. Adding a suggested icon then means writing its name on the same line. Suggested keeps its type, its ids and their order, which matters because the main view model builds its button icon items from it. The table has to be declared above Suggested, since static field initialisers run in textual order and a later table would still be null when the list is built; I leave a comment saying so, as a tidy-up could easily swap them.

A button may well hold an id outside the suggested sixteen, since IconId looks like a free string, so a table lookup alone is not enough. NameFor tries the table first and otherwise builds a name from the id: it splits on hyphens, drops parts that are only digits, joins the rest with spaces and capitalises the first letter. Dropping the digits is a compromise. In many Lucide ids the number merely marks a drawing variant, and reading it aloud is noise, but an id where the number carries meaning loses it. If such an icon matters, giving it an entry in the table is the remedy, although that also makes it a suggested one.

Some concrete values help. For "rotate-ccw" the present code can give a caller only that same string; NameFor gives "Restart" from the table. For "trash-2", which is not in the table, the parts are "trash" and "2", the second is dropped, and the result is "Trash". An id with nothing left after the filter, such as "2" or an empty string, comes back unchanged, so the indexing of the first character never runs on an empty string.

For the announced name I add AnnouncedName, which takes a SlideObject just as HasIcon does and uses the same non-empty IconId test. It returns a name only when the placement is IconOnly and null otherwise. An IconOnly button with "x" gives "Close", and the same button with Top gives null, because there the text presumably shows and already serves as the label; announcing both would repeat or contradict it. Null also covers objects that are not buttons and buttons without an icon, so a caller can skip the attribute on null without asking anything else first.

I choose names that describe the picture for the arrows and chevrons, such as "Right arrow" and "Right chevron", rather than "Next". A right arrow can trigger any action, and calling both shapes "Next" would make two picker entries indistinguishable. Where the symbol has a settled meaning I use that: "Home", "Close", "Help". The names are fixed English text; translating them is a separate question that this does not settle.

Nothing consumes the names yet, so the picker and the HTML output look the same until their own code asks for them. Tests should pin the exact sequence of Suggested, since it is now derived, and check that every suggested id has a distinct, non-blank name. Beyond that, they should cover the fallback with "trash-2", the unchanged "2", and AnnouncedName for IconOnly, for Top and for a button with no icon.

@@ -10,17 +10,24 @@
 public static class ButtonIcons
 {
     /// <summary>
+    /// The suggested icons with their readable names, in picker order. Must stay
+    /// above <see cref="Suggested"/>: static fields initialise in textual order.
+    /// </summary>
+    private static readonly (string Id, string Name)[] Catalogue =
+    [
+        ("arrow-right", "Right arrow"), ("arrow-left", "Left arrow"),
+        ("chevron-right", "Right chevron"), ("chevron-left", "Left chevron"),
+        ("play", "Play"), ("pause", "Pause"), ("rotate-ccw", "Restart"), ("house", "Home"),
+        ("check", "Check mark"), ("x", "Close"), ("info", "Information"), ("circle-question-mark", "Help"),
+        ("download", "Download"), ("external-link", "External link"), ("volume-2", "Sound"), ("menu", "Menu")
+    ];
+
+    /// <summary>
     /// The suggested picker icons: arrow-right, arrow-left, chevron-right/left,
     /// play, pause, rotate-ccw (restart), house, check, x, info,
     /// circle-question-mark, download, external-link, volume-2, menu.
     /// </summary>
-    public static readonly IReadOnlyList<string> Suggested =
-    [
-        "arrow-right", "arrow-left", "chevron-right", "chevron-left",
-        "play", "pause", "rotate-ccw", "house",
-        "check", "x", "info", "circle-question-mark",
-        "download", "external-link", "volume-2", "menu"
-    ];
+    public static readonly IReadOnlyList<string> Suggested = [.. Catalogue.Select(i => i.Id)];
 
     /// <summary>
     /// The icon's stroke colour: an explicit <see cref="ButtonObject.IconColor"/>
@@ -32,6 +39,23 @@
         (text?.Paragraphs.SelectMany(p => p.Runs).Select(r => r.Color)
             .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c))
          ?? "@text");
+
+    /// <summary>
+    /// A readable English name for any icon id: the catalogue's name for a
+    /// suggested icon, else the id's own words ("trash-2" gives "Trash").
+    /// </summary>
+    public static string NameFor(string iconId)
+    {
+        foreach (var (id, name) in Catalogue)
+        {
+            if (id == iconId) return name;
+        }
+
+        // A number in a Lucide id usually marks a drawing variant, so it is left out of the name.
+        var words = string.Join(' ', iconId.Split('-', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => !w.All(char.IsDigit)));
+        return words.Length == 0 ? iconId : char.ToUpperInvariant(words[0]) + words[1..];
+    }
 
     /// <summary>
     /// The icon's on-screen edge for a placement and frame size; never negative
@@ -62,4 +86,13 @@
 
     /// <summary>True when a button carries an icon by id.</summary>
     public static bool HasIcon(SlideObject o) => o is ButtonObject { IconId: { Length: > 0 } };
+
+    /// <summary>
+    /// The name assistive technology should announce for a button whose icon is
+    /// its only label; null for every other object.
+    /// </summary>
+    public static string? AnnouncedName(SlideObject o) =>
+        o is ButtonObject { IconId: { Length: > 0 } id, IconPlacement: ButtonIconPlacement.IconOnly }
+            ? NameFor(id)
+            : null;
 }
